The body digest used by the bookmark tests shows every table only as the word "table". A test therefore cannot tell which file's table reached a bookmark, and cannot tell whether tables from several files were joined in the right order. The b.hwp fixture holds a one-cell table with "B", but no check ever looks at that cell.

The digest should be able to show a table's cell text when a test asks for it. Existing comparisons must keep their current form. The bookmark and joining cases should then use this to prove which table arrived where.

The digest helper `Body(string file)` loads a saved file and walks the top-level elements, skipping `page`. A `p` becomes its text, a `bookmark` becomes its name in square brackets, and anything else becomes its local name. A table therefore collapses to the single word `table`, whatever it holds. `Body(AxHwpCtrl)` saves the control to check.hwp first and then digests that file in the same way.

That is too coarse for some of the claims the tests make. In the first test, the comment says "#bab becomes the table". The assertion "head A mid table [keep] [keep]" would pass for any table at that spot, including one that came from the wrong folder. In the joining test, "A pagebreak table pagebreak other pagebreak" proves the order of a.hwp against books/a.hwp through their paragraph text. It proves nothing about tables. If two table files were joined in the wrong order, nothing would catch it. The fixture `hdbbook/b.hwp` carries a cell with the text B, and nothing ever reads it.

I want a small option on the digest. When asked, a table shows the text of its cells in document order. Every existing assertion keeps its exact expected string, so this must be opt-in rather than a change to the default rendering. Changing the default would also break "directive [drop] table" in the table-fill test. That table is built from `Row(...)` in the base class, and its cell text depends on how the fields get filled, which I would rather not pin here.

My plan is an overload `Body(string file, bool cells)`, with the one-argument form delegating to it with false. The rendering of a single element moves into a small static `Item(XElement e, bool cells)`. That method keeps the `p` and `bookmark` branches exactly as they are today. When `cells` is set and the element is a `table`, it returns "table(" plus the `td` texts joined by "|" plus ")". Otherwise it returns the local name as before.

The control side gets the same pairing. `Body(AxHwpCtrl)` delegates to a new `Body(AxHwpCtrl, bool)`, which does the save into check.hwp and passes the flag through. The comment about check.hwp being overwritten stays with the method that actually saves.

Naming `XElement` as a parameter type needs `using System.Xml.Linq;`. The current code never spells out the type; it only uses `e.Name`, `e.Value`, `e.Attribute(...)` and `Load(file).Elements()`. `Load` has `Attribute("format")` called on it and its result cast to string, so it returns an element rather than a document. That makes `Elements()` yield `XElement`, and `Descendants("td")` is available on each item. I considered keeping the one long lambda and nesting another ternary for the table case. That would be a four-way conditional on one line, and a named method reads better.

The separator inside the parentheses is "|", not a space. The outer join already uses spaces, so "table(C1 C2)" would blur into the neighbouring items. An empty cell then still shows up as an empty slot: a row holding an empty cell and then D gives "table(|D)". `Descendants` also reaches cells of nested tables, which is acceptable for a digest. Using `td.Value` means a cell holding paragraphs contributes their concatenated text.

For concrete values, take the first scenario, where `insert_file_to_bookmark()` runs on doc.hwp with no folder. Today the one available digest gives "head A mid table [keep] [keep]". With cells on, the same saved check.hwp gives "head A mid table(B) [keep] [keep]". That shows the table came from hdbbook/b.hwp. I read check.hwp directly with `Body("check.hwp", true)` right after `Body(own)` has saved it, so the form's control is not saved a second time. The helper variant on `ctrl` gets the same extra assertion, this time through `Body(ctrl, true)`, which saves again and is harmless.

For the named-bookmark test, I add a case that sends a table file into a bookmark other than `#bab.hwp`. After reopening doc.hwp, `insert_file_to_bookmark("#baa.hwp", "b.hwp", "hdbbook", ctrl)` should replace only `#baa.hwp`. The existing case shows this: the named bookmark is replaced by the file's content and the others stay. Under the new digest the expected body is "head table(B) mid [#bab.hwp] [#banone.hwp] [keep] [keep]". This also checks that the table lands where that bookmark was, before "mid".

In the joining test, the two existing outputs gain cell-aware twins. joined.hwp becomes "A pagebreak table(B) pagebreak other pagebreak", and joined2.hwp becomes "A table(B) other". The plain assertions stay as they are.

The ordering gap gets its own test. Two more table files are written under hdbbook. c.hwp has two rows with C1 and C2, and d.hwp has a row with an empty cell followed by D. They are joined with b.hwp through `helper.hapchigi_hfile` with no page breaks. The plain digest gives "table table table", which is exactly the blindness this change addresses, and I assert it to document that. With cells on, the digest must be "table(C1|C2) table(B) table(|D)". Reversing the list and joining into a second file must give "table(|D) table(B) table(C1|C2)". This pins the join order, the cell order across rows, and the empty-cell slot.

Writing the new fixtures inside that test keeps the constructor and its documented layout unchanged. The other tests only touch bookmarks named in doc.hwp or t.hwp and the files they list, so extra files under hdbbook do not affect them. `Write` is already used as a plain statement in other tests, so calling it without using its result fits.

No check is loosened. Every existing expected string stays character for character, because the one-argument overloads render exactly as before. The new assertions only add information about table contents.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using AxHWPCONTROLLib;
 using Xunit;
 
@@ -31,16 +32,42 @@
         /// <summary>The body of a saved file in short: a line's text, [bookmark], or the element's name.</summary>
         static string Body(string file)
         {
+            return Body(file, false);
+        }
+
+        /// <summary>
+        /// Like Body(file), but with cells set a table also shows the text of its cells in document
+        /// order, split by |, as in table(B) or table(C1|C2), so tests can tell one table from another.
+        /// </summary>
+        static string Body(string file, bool cells)
+        {
             return string.Join(" ", Load(file).Elements().Where(e => e.Name != "page")
-                .Select(e => e.Name == "p" ? e.Value : e.Name == "bookmark" ? "[" + e.Attribute("name").Value + "]" : e.Name.LocalName));
+                .Select(e => Item(e, cells)));
+        }
+
+        /// <summary>One element of the digest: a line's text, [bookmark], table(cells) or the element's name.</summary>
+        static string Item(XElement e, bool cells)
+        {
+            if (e.Name == "p")
+                return e.Value;
+            if (e.Name == "bookmark")
+                return "[" + e.Attribute("name").Value + "]";
+            if (cells && e.Name == "table")
+                return "table(" + string.Join("|", e.Descendants("td").Select(td => td.Value)) + ")";
+            return e.Name.LocalName;
         }
 
         string Body(AxHwpCtrl control)
+        {
+            return Body(control, false);
+        }
+
+        string Body(AxHwpCtrl control, bool cells)
         {
             // SaveAs also makes check.hwp the control's path, so each call overwrites the previous
             // digest file.
             control.SaveAs("check.hwp");
-            return Body("check.hwp");
+            return Body("check.hwp", cells);
         }
 
         [Fact]
@@ -54,6 +81,8 @@
                 // table, #banone is removed for lack of a file, and both keep bookmarks stay.
                 Assert.True(form.insert_file_to_bookmark());
                 Assert.Equal("head A mid table [keep] [keep]", Body(own));
+                // The table's cell shows that it is b.hwp from hdbbook; check.hwp was just saved.
+                Assert.Equal("head A mid table(B) [keep] [keep]", Body("check.hwp", true));
 
                 own.Open("doc.hwp");
                 // books has no b.hwp, so #bab is removed rather than filled, and a.hwp comes from
@@ -64,6 +93,7 @@
             ctrl.Open("doc.hwp");
             Assert.True(helper.insert_file_to_bookmark(ctrl));
             Assert.Equal("head A mid table [keep] [keep]", Body(ctrl));
+            Assert.Equal("head A mid table(B) [keep] [keep]", Body(ctrl, true));
             // A folder that does not exist makes the call return false.
             Assert.False(helper.insert_file_to_bookmark("nodir", ctrl));
 
@@ -94,6 +124,12 @@
             ctrl.Open("doc.hwp");
             Assert.True(helper.delete_bookmark("keep", true, ctrl));
             Assert.Equal("head [#baa.hwp] mid [#bab.hwp] [#banone.hwp]", Body(ctrl));
+
+            ctrl.Open("doc.hwp");
+            // A table file sent to the first bookmark lands there, before "mid", and the cell
+            // shows it is b.hwp; the other bookmarks stay.
+            Assert.True(helper.insert_file_to_bookmark("#baa.hwp", "b.hwp", "hdbbook", ctrl));
+            Assert.Equal("head table(B) mid [#bab.hwp] [#banone.hwp] [keep] [keep]", Body(ctrl, true));
         }
 
         [Fact]
@@ -139,14 +175,34 @@
                 Assert.True(form.hapchigi_hfile(files, "joined.hwp", "", true, true));
             }
             Assert.Equal("A pagebreak table pagebreak other pagebreak", Body("joined.hwp"));
+            Assert.Equal("A pagebreak table(B) pagebreak other pagebreak", Body("joined.hwp", true));
             Assert.Equal("HWP", (string)Load("joined.hwp").Attribute("format"));
 
             Assert.True(helper.hapchigi_hfile(files, "joined2.hwp", "HWPML2X", false, false, ctrl));
             Assert.Equal("A table other", Body("joined2.hwp"));
+            Assert.Equal("A table(B) other", Body("joined2.hwp", true));
             Assert.Equal("HWPML2X", (string)Load("joined2.hwp").Attribute("format"));
 
             // An empty file list returns false.
             Assert.False(helper.hapchigi_hfile(new List<string>(), "none.hwp", "", false, false, ctrl));
         }
+
+        [Fact]
+        public void JoinedTablesKeepTheirCellsAndTheListOrder()
+        {
+            Write("hdbbook/c.hwp", "<table><tr><td>C1</td></tr><tr><td>C2</td></tr></table>");
+            Write("hdbbook/d.hwp", "<table><tr><td></td><td>D</td></tr></table>");
+            List<string> files = new List<string> { "hdbbook/c.hwp", "hdbbook/b.hwp", "hdbbook/d.hwp" };
+
+            // Without cells all three tables read alike, so only the cell text shows that the
+            // files are joined in list order; an empty cell still takes its place.
+            Assert.True(helper.hapchigi_hfile(files, "tables.hwp", "", false, false, ctrl));
+            Assert.Equal("table table table", Body("tables.hwp"));
+            Assert.Equal("table(C1|C2) table(B) table(|D)", Body("tables.hwp", true));
+
+            files.Reverse();
+            Assert.True(helper.hapchigi_hfile(files, "tables2.hwp", "", false, false, ctrl));
+            Assert.Equal("table(|D) table(B) table(C1|C2)", Body("tables2.hwp", true));
+        }
     }
 }
